`Indices` rejects a start position equal to the length of the string. Because of that, calling it on an empty string always throws `ArgumentOutOfRangeException`, even with the default start of 0. A search from the very end of a string also throws, even though it should simply find nothing. An empty pattern, which matches at every position including the end, cannot be searched for at that last position either.

Searching an empty range should return the matches that fit there, usually none, instead of failing. Only a start that really lies outside the string should throw.

`Indices` checks its start argument with `start < 0 || start >= str.Length` and throws `ArgumentOutOfRangeException` when it fails. The comment above that check even admits the consequence: for an empty `str` no start value passes, so every call throws. That is a surprising contract for a search helper. `"".Indices("x")` uses nothing but defaults and is an ordinary question: where does "x" occur in an empty string? The honest answer is "nowhere", not an exception.

The same off-by-one hurts non-empty strings. A caller walking through a string naturally ends up with a start equal to `str.Length` once it has consumed everything. `"abcab".Indices("ab", 5)` throws today. The range from position 5 onward is empty and should yield an empty array. Any loop built on this method has to special-case that final position.

The empty pattern makes the inconsistency easy to see. The loop comment already says an empty pattern matches at every position. For `"abc"` with `""` and start 0, the loop runs until `index` exceeds `max`, which is 3, and it returns 0, 1, 2 and 3. So position 3, the end of the string, counts as a valid match position. Yet `"abc".Indices("", 3)` throws instead of returning just 3, and `"".Indices("")` throws instead of returning 0. The method treats the end position as valid in its results but not as a start.

The fix is to widen the accepted range to `0 <= start <= str.Length`, the same convention `string.IndexOf(string, int, StringComparison)` uses for its start index. Negative starts and starts beyond the length still throw the same exception with the same parameter name. Only the one value at the boundary changes from an exception to a normal result. Callers that pass valid starts today get exactly what they got before.

The fit check `start + pattern.Length > str.Length` already handles the new boundary correctly. With `start == str.Length` and a non-empty pattern, the sum exceeds the length and an empty array comes back. I want to write the same test as `pattern.Length > str.Length - start`. The result is the same for every accepted start, but the subtraction cannot overflow, since `start` is now known to lie between 0 and `str.Length`. The old "no overlap check!" remark above it says nothing useful about what the line does, so I will replace it with a comment stating that a pattern which does not fit behind `start` cannot match.

The rest of the method copies the tail with `str = str[start..]` when `start > 0`, searches the copy, and adds `start` back onto every hit. That works, including for the new boundary, because slicing at the length gives an empty string. But the method then carries two coordinate systems, relative indices in the loop and absolute ones in the result, and it allocates a copy of the tail for nothing. `IndexOf` with a start index already searches in place.

The code suggests an alternative: keep the copy and only relax the guard. I prefer to let the loop start at `start` on the original string, with `max` computed as `str.Length - pattern.Length` against that same string. Every bound is then expressed in one coordinate system, the one the caller passed in. That is easier to check against the new validation rule. `IndexOf` accepts a start index equal to the string length, so the last iteration for an empty pattern, where `index == str.Length`, is legal. For an empty pattern it returns that same index, so the end position is reported.

The non-overlapping behaviour stays as it is. After a hit the loop advances by `Math.Max(pattern.Length, 1)`, so `"aaaa"` with `"aa"` still yields 0 and 2, and an empty pattern still advances one position at a time. When `IndexOf` finds nothing, the loop now breaks and falls through to the single `return indices.ToArray()`. Before, it returned early from inside the loop. The result is the same, with one exit fewer.

Here are two examples. For `"".Indices("x")`, the present lines throw `ArgumentOutOfRangeException` for `start`. Under the new lines the guard passes, `1 > 0 - 0` is true, and an empty array comes back. For `"abc".Indices("", 3)`, the present lines throw. Under the new lines the fit check is `0 > 0`, which is false. `max` is 3, the loop starts at 3, `IndexOf("", 3)` returns 3, and the result is the single index 3. `"abcab".Indices("ab", 2)` returns 3 both before and after. The old code found 1 in the copy "cab" and added 2. The new code finds 3 directly.

The comments have to follow the code. The line saying an empty string always throws becomes false and must go. In its place I will explain that `start` may equal the length, and that this gives an empty search range. The comment about cutting a copy and shifting indices back no longer describes anything, so it is dropped. The comment about non-overlapping matches stays, slightly reworded to say that the search runs in place and the indices are absolute.

The XML documentation should spell out the contract now that it is deliberate. The `start` parameter description will mention that it may equal the length of `str`. I will add a returns element describing the non-overlapping positions or an empty array, and an exception element naming the remaining out-of-range cases: negative, or greater than the length. The null checks and their exceptions stay exactly as they are.

Tests should pin down the boundary. An empty string with a non-empty pattern should return an empty array, and with an empty pattern it should return 0. A start equal to the length should return an empty array for a non-empty pattern and the length for an empty pattern. A start one past the length and a negative start must still throw `ArgumentOutOfRangeException`. A start in the middle must still report absolute indices, as in the `"abcab"` case. The `"aaaa"` and `"aa"` case should keep returning 0 and 2.

@@ -168,7 +168,13 @@
 	/// </summary>
 	/// <param name="str">String to search in.</param>
 	/// <param name="pattern">The search pattern.</param>
-	/// <param name="start">The starting position.</param>
+	/// <param name="start">
+	///     The starting position. It may equal the length of <paramref name="str"/>, which searches an empty range.
+	/// </param>
+	/// <returns>The non-overlapping positions of <paramref name="pattern"/> in <paramref name="str"/>, or an empty array.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///     <paramref name="start"/> is negative or greater than the length of <paramref name="str"/>.
+	/// </exception>
 	public static int[] Indices(this string str, string pattern, int start = 0) {
 		if (str == null) {
 			throw new ArgumentNullException(nameof(str));
@@ -178,33 +184,29 @@
 			throw new ArgumentNullException(nameof(pattern));
 		}
 
-		// An empty str always throws here, since no start index is valid.
-		if (start < 0 || start >= str.Length) {
+		// start may equal str.Length: the search range is then empty, just like for an empty str
+		// with the default start of 0.
+		if (start < 0 || start > str.Length) {
 			throw new ArgumentOutOfRangeException(nameof(start));
 		}
 
-		// no overlap check!
-		if (start + pattern.Length > str.Length) {
+		// A pattern that does not fit behind start cannot match.
+		if (pattern.Length > str.Length - start) {
 			return Array.Empty<int>();
 		}
 
 		List<int> indices = new();
 
-		if (start > 0) {
-			// Searching a cut copy makes indices relative to start; they are shifted back when
-			// stored.
-			str = str[start..];
-		}
-
 		int max = str.Length - pattern.Length;
-		// After a hit the search resumes one pattern length later, so matches never overlap:
-		// "aaaa" with "aa" gives 0 and 2. An empty pattern matches at every position.
-		for (int index = 0; index <= max; index += Math.Max(pattern.Length, 1)) {
+		// The search runs in place, so the stored indices are absolute. After a hit the search
+		// resumes one pattern length later, so matches never overlap: "aaaa" with "aa" gives 0
+		// and 2. An empty pattern matches at every position, including str.Length.
+		for (int index = start; index <= max; index += Math.Max(pattern.Length, 1)) {
 			index = str.IndexOf(pattern, index, StringComparison.Ordinal);
 			if (index < 0) {
-				return indices.ToArray();
+				break;
 			}
-			indices.Add(index + start);
+			indices.Add(index);
 		}
 
 		return indices.ToArray();
